When one mod handler faults partway through dispatching an extension point, later handlers of the same mod on that point still run, though that mod has already ended. A mod that has ended must get no more callbacks, in notifications or modifiers, while other mods' handlers carry on as before.

Both Notify and Modify loop over `list.ToArray()`, a copy taken before the first callback. The copy is needed because a fault removes the owner's handlers, as the comment on Notify says, and that can happen while the loop is running. The loop never looks back at the registrations, though, so a handler that has just been removed is still called from the copy. The mod then gets a callback after its ending has been announced, probably with its state already torn down, and it can easily fault again.

In Notify, suppose alpha registers h1 and h2 on one point and beta registers h3 after them. If h1 throws, the present loop goes on to h2 and then h3. With the change, h2 is skipped and h3 still receives the event. Modify already stops when its own handler throws, so the route there is indirect: a modifier can raise a notification in which another owner faults. Say the value is 10, alpha's modifier returns 11 after raising such a notification, beta faults in it, and beta's modifier doubles its input. Today beta still runs and, if the point's checks accept it, the result is 22. Afterwards beta is skipped and the result is 11.

I keep the copy and ask, just before each call, whether the handler is still registered. Looping over the live list instead would break as soon as a removal changed it. Stopping at the first fault in Notify would cost other mods their event. The check looks the point up in Handlers again and does not reuse the local `list`, so it reflects the current registrations even if the list for that point has been replaced meanwhile. A handler added during a dispatch still waits for the next one, because it is not in the copy.

This relies on a fault removing the owner's handlers before the callback returns to the loop. The comment says they are removed, but it still has to be checked that the runtime session does this immediately and does not defer it. Tests should pin down the three-handler notification, the nested fault during a modifier, and a run without faults in which every handler is called in the same order as now. The comments on both methods need to state the rule, since "the other handlers still receive the event" would otherwise be too broad.

@@ -90,21 +90,29 @@
     private static bool Authorized(ValriLioExtensionDescriptor point) => point.Authority != ValriLioAuthority.Host || ValriLioCombat.Host;
 
     /// <summary>
-    /// A handler that throws faults its owner, whose handlers are then removed; the other handlers
-    /// still receive the event.
+    /// A handler that throws faults its owner, whose handlers are then removed and get no further
+    /// calls, not even in this dispatch; the handlers of other owners still receive the event.
     /// </summary>
     public static void Notify<T>(ValriLioEventPoint<T> point, T payload, ValriLioEventContext? context = null)
     {
         if (!Handlers.TryGetValue(point.Id, out var list) || list.Count == 0 || !Authorized(point.Descriptor)) return;
         context ??= CreateEventContext(ValriLioEventOrigin.Gameplay, point.Descriptor.Authority, point.Id);
         foreach (var handler in list.ToArray())
+        {
+            if (!IsRegistered(point.Id, handler)) continue;
             Invoke(point.Id, handler, context, false, () => ((Action<T, ValriLioEventContext>)handler.Callback)(payload, context));
-    }
+        }
+    }
+
+    /// <summary>Dispatch walks a copy of the list, so a handler may have been removed since the copy was taken.</summary>
+    private static bool IsRegistered(string pointId, Handler handler)
+        => Handlers.TryGetValue(pointId, out var list) && list.Contains(handler);
 
     /// <summary>
     /// Each handler sees the value left by the one before it. A candidate that fails the point's
     /// checks is dropped and counted as rejected; a throwing handler faults its owner and the
-    /// dispatch ends with a ValriLioHookCallbackException.
+    /// dispatch ends with a ValriLioHookCallbackException. Handlers of an owner that ends while the
+    /// dispatch is running are skipped.
     /// </summary>
     public static T Modify<T>(ValriLioModifierPoint<T> point, T value, ValriLioEventContext? context = null)
     {
@@ -113,6 +121,7 @@
         T original = value, current = value;
         foreach (var handler in list.ToArray())
         {
+            if (!IsRegistered(point.Id, handler)) continue;
             T candidate = default!;
             var error = Invoke(point.Id, handler, context, true, () => candidate = ((Func<T, ValriLioEventContext, T>)handler.Callback)(current, context));
             if (error is not null) throw new ValriLioHookCallbackException(handler.Owner, point.Id, error);
